Several paths in the post-type toolbar fail badly when Outlook misbehaves. If Destroy throws, Dispose skips the base cleanup. If a combo cannot be found, IsPostTypeChanged crashes with a NullReferenceException, and a failed lookup in the Contacts setter throws, so the new list is never stored. If one contact guid cannot be mapped to a name, the combo is left half filled. Guid Search crashes on anything that is not a post. A failed PostContact write escapes the button handler. Each of these should be logged with its context, or reported to the user, and the rest of the work should still finish.

This toolbar's code runs mostly inside Office command bar event handlers and during inspector teardown. An exception there either reaches Outlook's COM layer, where it gets lost, or cuts the teardown short. The class already has a habit of wrapping FindControl in try/catch and logging through Connect.logMessage with a method prefix, but it does so only in some places. Its own comments list the gaps: Dispose does not catch a failure from Destroy, IsPostTypeChanged dereferences a possibly null combo, and guidSearch_Click calls Subject on the result of an `as` cast that can be null. My goal is to make the rest of the class handle errors the way the PostType getter and setter already do.

Take Dispose first. Today, if commandBarHandler.Destroy() throws, the exception leaves Dispose before commandBarHandler is set to null and before base.Dispose() runs. GalvotroToolbar calls Dispose on this object while tearing itself down, so the base wrapper would keep whatever it holds. I will catch the exception, log it with a "PostTypeToolbar.Dispose" prefix, and then go on to null the handler and call the base. The caller no longer sees that exception. That is the intent, and the summary comment, which currently says the exception is not caught, needs rewriting.

In IsPostTypeChanged the FindControl call is already guarded, but a null result is not. With no PostType combo, t is null and t.ListIndex throws NullReferenceException outside the try. This method is called from combo_PostTypeChanged, so the crash would happen inside a Change event. I will log that the combo was not found and return false. That is the same answer the method already gives when FindControl throws, so "no control" and "lookup failed" look the same to combo_PostTypeChanged, and Parent.Changed() is not called. oldPostTypeIndex stays as it was. The comment that describes the NullReferenceException has to change.

The PostType setter also ignores a missing combo with no trace at all: if t is null, the assignment does nothing. GalvotroToolbar writes the post type from the item through this setter, so a failure there means the user sees the wrong type without explanation. I will add an else branch that logs the value that could not be shown. Nothing else changes: the index mapping, the recording in oldPostTypeIndex and the ListIndex assignment only happen when the control exists.

The Contacts setter has two weaknesses. First, its FindControl call is not guarded. If it throws, the setter throws before the comparison, so contacts is never replaced and contactsChanged is never set. GalvotroToolbar relies on those two members to decide whether to call SetContactLinks. A failure to find a display widget should not discard the data, so I will catch the exception, log it and carry on with t null. That path already exists: the list is stored, the flag is set and the combo is left alone. I will also log, inside the change branch, when t is null, so a combo that never gets updated leaves a record. The log entry appears only when the list really changes, not on every assignment.

Second, Connect.db.MapContactGuidToName is called once per guid inside the foreach, after t.Clear(). If one mapping throws, contacts has already been replaced and contactsChanged is already true, but the combo holds only the names before the bad guid and ListIndex is never set. For example, with three guids where the second cannot be mapped, the combo today shows one name, nothing is selected and the exception leaves the setter. After my change, the failure is logged with the guid, the raw guid is added as the item text, and the combo holds three entries with the first one selected. I chose to fall back to the guid instead of skipping the entry so the combo positions still line up with the list.

I considered wrapping the whole setter body in one try/catch. I rejected it because it would hide which step failed and would still leave the combo half filled. Catching only the lookup and each individual mapping keeps the list, the flag and the combo consistent.

In btn_ContactsClick, by the time SetOutlookProperty writes PostContact, the new contacts are already stored and Parent.Changed() has already been called. If the write throws, the exception escapes the Click handler and the user gets no feedback. The new contacts are still in place, so the right response is to log the failure and leave the new list alone. I will not add a message box there. The list the user picked is kept, and the parent toolbar will probably write the contact links again on save, since contactsChanged is set.

guidSearch_Click is the case the user actually hits. If the inspector's item is a MailItem, `as Outlook.PostItem` gives null and Subject throws a NullReferenceException. The user clicked a button and nothing happens. After the change, the handler logs the situation, shows "Guid Search only works on posts" and returns. ItemDatabase.FindItemByGuid and ItemDatabase.GetOutlookIdFromItem can probably fail on store access too. I will catch each of them, log the full exception with the guid, and show a message box that gives the guid and the exception's Message. Both catch blocks can use the name e because they are sibling scopes. The success message and the "Not found" text stay exactly as they are. This handler already uses MessageBox, so showing the user a message fits here, while everywhere else the class only logs.

On edge cases: a PostItem with an empty Subject still goes to FindItemByGuid as it does today. I do not add any new validation of the guid, because deciding what counts as a valid guid is outside this change. The PostType getter and the combo_ContactsChange handler already behave safely, so I leave them alone. No public member changes name or signature. Contacts, contactsChanged, PostType, Add and Dispose keep their shapes, so every use in GalvotroToolbar and EventListener compiles as before.

A test should pin down these behaviours. A Contacts assignment whose lookup throws still leaves Contacts equal to the new list with contactsChanged true. A mapping failure for one guid still gives a combo with one entry per guid and ListIndex 1. IsPostTypeChanged returns false when FindControl returns null. Dispose runs base.Dispose() when Destroy throws. Guid Search on a non-post shows the posts-only message and does not throw.

@@ -28,8 +28,8 @@
         private ArrayList contacts;
 
         /// <summary>
-        /// Destroys the controls before the base cleanup. Unlike the task toolbar's Dispose, an
-        /// exception from Destroy is not caught here.
+        /// Destroys the controls before the base cleanup. An exception from Destroy is logged
+        /// and does not stop the handler from being released or the base cleanup from running.
         /// </summary>
         public override void Dispose()
         {
@@ -37,7 +37,14 @@
 
             if (commandBarHandler != null)
             {
-                commandBarHandler.Destroy();
+                try
+                {
+                    commandBarHandler.Destroy();
+                }
+                catch (Exception e)
+                {
+                    Connect.logMessage("PostTypeToolbar.Dispose: destroying controls failed: " + e);
+                }
                 commandBarHandler = null;
             }
 
@@ -130,6 +137,10 @@
 					oldPostTypeIndex = index;
 					t.ListIndex = index;
 				}
+				else
+				{
+					Connect.logMessage("PostTypeToolbar.set_PostType: no PostType" + Id + " combo found; '" + value + "' not shown");
+				}
 			}
 		}
 
@@ -147,9 +158,14 @@
                 return false;
             }
 
-			// If no control is found, t is null and reading ListIndex throws
-			// NullReferenceException outside the try. Updating the record means each change is
-			// reported once.
+			// A missing control is treated like a failed lookup: no change is reported.
+			if (t == null)
+			{
+				Connect.logMessage("PostTypeToolbar.IsPostTypeChanged: no PostType" + Id + " combo found");
+				return false;
+			}
+
+			// Updating the record means each change is reported once.
 			bool changed = oldPostTypeIndex != t.ListIndex;
 			oldPostTypeIndex = t.ListIndex;
 			return changed;
@@ -163,8 +179,18 @@
 			}
 			set
 			{
-				// The lookup runs before the comparison, even when the value is unchanged.
-				CommandBarComboBox t = commandBarHandler.FindControl(MsoControlType.msoControlDropdown, "ContactsCombo" + Id) as CommandBarComboBox;
+				// The lookup runs before the comparison, even when the value is unchanged. A failed
+				// lookup is logged and the list is still stored; only the combo is left alone.
+				CommandBarComboBox t = null;
+
+				try
+				{
+					t = commandBarHandler.FindControl(MsoControlType.msoControlDropdown, "ContactsCombo" + Id) as CommandBarComboBox;
+				}
+				catch (Exception e)
+				{
+					Connect.logMessage("PostTypeToolbar.set_Contacts: " + e);
+				}
 				
 				// Compares references only. A different list with the same guids counts as a
 				// change, but editing the same list object does not. Assigning null empties the
@@ -180,7 +206,19 @@
                         {
                             foreach (string guid in contacts)
                             {
-                                t.AddItem(Connect.db.MapContactGuidToName(guid), System.Reflection.Missing.Value);
+                                // A guid that cannot be mapped is shown as itself, so the combo
+                                // still has one entry per contact.
+                                string name;
+                                try
+                                {
+                                    name = Connect.db.MapContactGuidToName(guid);
+                                }
+                                catch (Exception e)
+                                {
+                                    Connect.logMessage("PostTypeToolbar.set_Contacts: cannot map contact " + guid + ": " + e);
+                                    name = guid;
+                                }
+                                t.AddItem(name, System.Reflection.Missing.Value);
                             }
                             // Combo indices start at 1, so this selects the first contact. An
                             // empty list has nothing to select.
@@ -188,6 +226,10 @@
                                 t.ListIndex = 1;
                         }
                     }
+                    else
+                    {
+                        Connect.logMessage("PostTypeToolbar.set_Contacts: no ContactsCombo" + Id + " combo found; contacts stored but not shown");
+                    }
 				}
 			}
 		}
@@ -209,8 +251,15 @@
                     Parent.Changed();
                     if (Parent.GetItem() is Outlook.PostItem)
                     {
-                        ItemDatabase.SetOutlookProperty(Parent.GetItem(), "PostContact",
-                            Connect.db.MapListOfContactGuidsToNameString(who), true, Type.Missing);
+                        try
+                        {
+                            ItemDatabase.SetOutlookProperty(Parent.GetItem(), "PostContact",
+                                Connect.db.MapListOfContactGuidsToNameString(who), true, Type.Missing);
+                        }
+                        catch (Exception e)
+                        {
+                            Connect.logMessage("btn_ContactsClick: writing PostContact failed, new Contacts kept: " + e);
+                        }
                     }
                 }
             }
@@ -238,17 +287,42 @@
 
         /// <summary>
         /// Treats the post's subject as a guid and reports where the matching item is stored. If
-        /// the item is not a PostItem, the cast gives null and the Subject read throws; nothing
-        /// here catches it.
+        /// the item is not a PostItem, or the lookup fails, a message box says so instead.
         /// </summary>
         private void guidSearch_Click(Microsoft.Office.Core.CommandBarButton button, ref bool cancel)
         {
-            string guid = (Parent.GetItem() as Outlook.PostItem).Subject;
-            object item = ItemDatabase.FindItemByGuid(guid);
+            Outlook.PostItem post = Parent.GetItem() as Outlook.PostItem;
+            if (post == null)
+            {
+                Connect.logMessage("PostTypeToolbar.guidSearch_Click: item is not a PostItem");
+                MessageBox.Show("Guid Search only works on posts");
+                return;
+            }
+            string guid = post.Subject;
+            object item;
+            try
+            {
+                item = ItemDatabase.FindItemByGuid(guid);
+            }
+            catch (Exception e)
+            {
+                Connect.logMessage("PostTypeToolbar.guidSearch_Click: searching for '" + guid + "' failed: " + e);
+                MessageBox.Show(string.Format("Searching for guid {0} failed: {1}", guid, e.Message));
+                return;
+            }
             if (item != null)
             {
                 string entryID, storeID;
-                ItemDatabase.GetOutlookIdFromItem(item, out entryID, out storeID);
+                try
+                {
+                    ItemDatabase.GetOutlookIdFromItem(item, out entryID, out storeID);
+                }
+                catch (Exception e)
+                {
+                    Connect.logMessage("PostTypeToolbar.guidSearch_Click: reading ids for '" + guid + "' failed: " + e);
+                    MessageBox.Show(string.Format("Guid {0} was found but its location could not be read: {1}", guid, e.Message));
+                    return;
+                }
                 MessageBox.Show(string.Format("Guid {0} is located in entry {1}, store {2}", 
                     guid, entryID, storeID));
             }
